The till tests only ever cover a shop with one till. Signing somebody in always means a newly created user at a newly opened till, so no case can put the same account at two tills of one store, although shops with several tills are ordinary. We want the tests to cover that situation: an account signs in offline only at a till where it has signed in online before, logging out at one till leaves the other signed in, and each till sends only its own events while the server keeps them all. Existing cases must stay as they are.

SignInAsync takes only a role. It creates a user with pass-1 in a store, opens a till for that store, gives the till a client, logs in, saves the account locally, sets a session id and writes the Login audit entry, then returns the till and the account. All of that is one block, so a test that wants a signed-in till always gets a new user along with it, and probably a new store too.

The consequence is that no test can express "the same person, at the till next to this one". Calling SignInAsync twice gives two tills, but with two different accounts, each opened for the store its own user was created in. Anything that depends on two tills sharing a store or an account is out of reach: whether the saved account is local to a till, whether dropping the server sign-in on one client touches another, and whether two outboxes end up together on the server.

The need is therefore in the helper first and in the cases second. The sign-in part, from assigning a new client to writing the audit entry, does not depend on how the user came to exist. It needs a till and a login, nothing more. I let that part stand on its own as SignInAtAsync, returning the saved account, and SignInAsync keeps its signature and its result by creating the user, opening the till and then handing over. Existing callers still write the same line and get the same pair.

One alternative is an optional argument on SignInAsync that names a till to sit beside. That reads badly, because the role would be meaningless when an existing account is reused, and the method would have two modes. Creating a second user in the first store is another option, but it leans on the owner client being able to act on a store from an earlier call, which I would have to check, and it would not exercise one account at two tills, which is the interesting situation.

Opening the second till gets its own small helper, OpenTillBesideAsync, because one case needs the till before anybody signs in at it. It opens a till with the StoreId of the first and adds it to the tills list, so it is disposed like the others. Registering it before any login matters: if the login throws, the till is still cleaned up. SignInAsync already adds its till before logging in, and I keep that order.

The first case is about offline sign-in. The existing one ends by checking that pass-1 finds the saved account, that pass-2 finds nothing, and that there is one Login audit entry, all at a single till. With a second till of the store open and unused, its saved users must not contain the account's id. After an online sign-in there, exactly one saved user has that id, its hash accepts pass-1 and rejects pass-2, and that till has its own single Login entry. I compare the id and user name instead of the whole account, because each sign-in hashes the password again and the hash is probably salted, so equality of the full account would be the wrong thing to demand.

The second case is about logout. Today the logout test calls ClearAuth and then sees that one entry is pending and that the push returns false, 0 and null. It says nothing about a neighbour. With the same manager at two tills, clearing the first client must leave the first unauthenticated and the second authenticated. IsAuthenticated alone only reflects the client's own view, so I also let the second till synchronise, which shows that the server still accepts it.

The values there are easy to follow. Each sign-in writes one Login entry, so each till starts with one pending event. After the first till clears its sign-in, the second sends 1 event and has 0 pending, while the first still has 1 pending. If the two clients shared their sign-in state, the second would fail at the authentication check; if the tills shared an outbox, the pending counts would not come out as 0 and 1.

The third case is about sending. The cashier is signed in at both tills, and the second till also records a sale of 7.5. The outboxes then hold one and two events. Synchronising the first returns 1 and must leave the second at 2 pending; synchronising the second returns 2 and leaves it at 0. Finally all three queued events must be found on the server under their idempotency keys with their own ids. That last check catches keys that collide between tills, which a single outbox can hardly reveal.

As an example of the difference, take a cashier who has just signed in through SignInAsync. With the present helper, a second call with the same role gives a till whose account has another id, so asking whether the first account is saved there proves nothing about one store. With the new helpers, the second till has the first till's StoreId, and passing account.UserName to SignInAtAsync gives an account with the same id, so the absence before and the presence after both mean something.

A few assumptions remain to be checked when the tests run. Each opened till probably has its own local store even when the store id is equal, and the stand-in server probably allows one user to hold two sign-ins at once. Both are what the till needs in practice, and if either is false the failing assertion points straight at it. I leave shifts alone: whether one cashier may have shifts open at two tills is a rule of the server that I should not guess at in a test.

The helper's comment has to follow the split. The description of the online sign-in, with the login request, the local copy, the session id and the audit entry, belongs with SignInAtAsync, and SignInAsync only says that it makes a user and signs them in at a new till. No existing assertion changes, and nothing outside the tests is affected.

@@ -19,9 +19,7 @@
     public void Dispose() => tills.ForEach(t => t.Dispose());
 
     /// <summary>
-    /// A store user made by the owner, signed in at a new till as TryLoginWithCredentialsAsync
-    /// does online: POST /api/auth/login, the local copy of the account with the password's hash,
-    /// a new session id and the Login audit entry.
+    /// A store user made by the owner, signed in at a new till (see <see cref="SignInAtAsync"/>).
     /// </summary>
     private async Task<(Till Till, UserAccount Account)> SignInAsync(UserRole role)
     {
@@ -31,6 +29,24 @@
         await owner.CreateUserAsync(new CreateStoreUserRequest(store.Id, login, "Till user", "pass-1", role), default);
         var till = await Till.OpenAsync(store.Id);
         tills.Add(till);
+        return (till, await SignInAtAsync(till, login));
+    }
+
+    /// <summary>One more till of the same store, with nobody signed in yet.</summary>
+    private async Task<Till> OpenTillBesideAsync(Till till)
+    {
+        var other = await Till.OpenAsync(till.StoreId);
+        tills.Add(other);
+        return other;
+    }
+
+    /// <summary>
+    /// Signs a store user in at the till as TryLoginWithCredentialsAsync does online:
+    /// POST /api/auth/login, the local copy of the account with the password's hash,
+    /// a new session id and the Login audit entry.
+    /// </summary>
+    private async Task<UserAccount> SignInAtAsync(Till till, string login)
+    {
         till.Client = server.NewClient();
 
         var result = await till.Client.LoginAsync(new LoginRequest(login, "pass-1", till.StoreId, Environment.MachineName), CancellationToken.None);
@@ -38,7 +54,7 @@
         await till.Store.UpsertUserAsync(account);
         till.SessionId = Guid.NewGuid();
         await till.AuditAsync(AuditAction.Login, nameof(UserAccount), account.Id, new { account.UserName, Online = true, Device = till.DeviceId }, account.Id);
-        return (till, account);
+        return account;
     }
 
     private static Task<StartCashierSessionResult> StartShiftAsync(Till till) =>
@@ -61,6 +77,22 @@
     }
 
     [Fact]
+    public async Task Account_is_saved_only_at_the_tills_of_the_store_where_it_has_signed_in()
+    {
+        var (till, account) = await SignInAsync(UserRole.Cashier);
+        var other = await OpenTillBesideAsync(till);
+        Assert.DoesNotContain(await other.Store.ListUsersAsync(other.StoreId), x => x.Id == account.Id);
+
+        // Signed in online at the second till, the account is saved there too.
+        await SignInAtAsync(other, account.UserName);
+        var saved = Assert.Single(await other.Store.ListUsersAsync(other.StoreId), x => x.Id == account.Id);
+        Assert.Equal(account.UserName, saved.UserName);
+        Assert.True(PasswordHasher.Verify("pass-1", saved.PasswordHash));
+        Assert.False(PasswordHasher.Verify("pass-2", saved.PasswordHash));
+        Assert.Equal(AuditAction.Login, Assert.Single(await other.Store.ListAuditEventsAsync(other.StoreId)).Action);
+    }
+
+    [Fact]
     public async Task Logout_waits_for_pending_events_and_goes_ahead_once_they_are_pushed()
     {
         var (till, account) = await SignInAsync(UserRole.Manager);
@@ -76,6 +108,23 @@
 
         Assert.Equal(1, (await till.SummaryAsync()).PendingCount);
         Assert.Equal((false, 0, (string?)null), await till.PushPendingAsync());
+    }
+
+    [Fact]
+    public async Task Logout_at_one_till_leaves_the_other_till_of_the_store_signed_in()
+    {
+        var (till, account) = await SignInAsync(UserRole.Manager);
+        var other = await OpenTillBesideAsync(till);
+        await SignInAtAsync(other, account.UserName);
+
+        till.Client.ClearAuth();
+        Assert.False(till.Client.IsAuthenticated);
+        Assert.True(other.Client.IsAuthenticated);
+
+        // The server still takes the other till's events; those of the first wait where they are.
+        Assert.Equal(1, await other.SynchronizeAsync());
+        Assert.Equal(0, (await other.SummaryAsync()).PendingCount);
+        Assert.Equal(1, (await till.SummaryAsync()).PendingCount);
     }
 
     [Fact]
@@ -121,4 +170,28 @@
         // The automatic push (TryAutoFlushPendingAsync) then finds nothing to send.
         Assert.Equal((true, 0, (string?)null), await till.PushPendingAsync());
     }
+
+    [Fact]
+    public async Task Two_tills_of_a_store_each_send_their_own_events_and_the_server_keeps_them_all()
+    {
+        var (till, account) = await SignInAsync(UserRole.Cashier);
+        var other = await OpenTillBesideAsync(till);
+        await SignInAtAsync(other, account.UserName);
+        await other.AuditAsync(AuditAction.SaleCompleted, "SaleTransaction", Guid.NewGuid(), new { Total = 7.5m }, account.Id);
+        var queued = (await till.Store.ListPendingOutboxAsync(till.StoreId, 200))
+            .Concat(await other.Store.ListPendingOutboxAsync(other.StoreId, 200)).ToList();
+        Assert.Equal(3, queued.Count);
+
+        // One till's sync leaves the other's outbox waiting.
+        Assert.Equal(1, await till.SynchronizeAsync());
+        Assert.Equal(2, (await other.SummaryAsync()).PendingCount);
+        Assert.Equal(2, await other.SynchronizeAsync());
+        Assert.Equal(0, (await other.SummaryAsync()).PendingCount);
+
+        lock (server.State)
+        {
+            var received = server.State.BusinessOfStore(till.StoreId)!.SyncEvents;
+            Assert.All(queued, e => Assert.Equal(e.Id, received[e.IdempotencyKey].Id));
+        }
+    }
 }
